The test data emitter ignores pausing: chunks fed while it is paused still reach the reader at once. That makes it impossible to test how code under test behaves when it pauses its source and expects data to wait. Tests should be able to opt in to a source that holds chunks while paused and delivers them, in order, on resume. Current tests must keep their behaviour.

`Source` is the emitter the binding tests feed by hand. `Pause` and `Resume` only flip a `paused` flag, and its comment says so plainly: the flag is reported through `IsPaused`, but `Feed` never checks it, so `data.OnDataAvailable` runs even while paused. That is fine for parsers that never pause. It leaves a gap, though. Any code that pauses its emitter for back-pressure relies on data not arriving until it resumes, and this source cannot model that. A test using it would pass even if the code ignored its own pause.

I don't want to change the default. `Wait.Parse` and the feature tests feed a `Source` and expect each chunk delivered right away, and some parser could pause along the way. So the new behaviour is opt-in through a public `Hold` field, matching the plain public fields `Fail` and `Ended` on `Sink`. When `Hold` is set and the source is paused, `Feed` puts the string in a queue instead of calling the callback. `Resume` clears the flag and drains the queue through the same delivery path. I split the current expression body of `Feed` into a private `Deliver` so held and direct chunks build the `ByteBufferList` the same way.

The drain loop checks `paused` on each pass. If a callback pauses again while held data is being delivered, the rest stays queued for the next `Resume`, as a real emitter would behave. A nested `Resume` from inside a callback just drains the queue itself, and the outer loop then finds it empty. `End` stays immediate and is not queued. A test that wants an ordered end calls `Resume` first, and the doc comment says so. I also expose `Held`, the number of queued chunks, so a test can assert that nothing got through while paused without needing a callback that records calls. The queue type is fully qualified, like the `BlockingCollection` in `Texts`, so no new using is needed.

Here is an example. With `Hold` set, call `Pause`, then `Feed ("a")` and `Feed ("b")`. Today the data callback would see "a" and then "b" at once, despite the pause. With the change it sees nothing and `Held` is 2. `Resume` then delivers "a" and then "b", and `Held` drops to 0. Without `Hold`, the same calls still deliver both chunks immediately, and `Resume` finds an empty queue, so existing tests see no difference.

A test should pin down a few things: order is kept across the queue, nothing reaches the callback while paused, `Held` goes back to zero, and pausing from inside a delivered chunk stops the drain. Another test should check that an unheld source still delivers while paused. The old comment on `paused` becomes false once `Hold` exists, so I rewrite it to describe both modes.

@@ -63,18 +63,39 @@
 		IDataCallback data;
 		ICompletedCallback end;
 		/// <summary>
-		/// Only reported through IsPaused; Feed does not check it, so data is still delivered while
-		/// paused.
+		/// Reported through IsPaused. By default Feed does not check it, so data is still delivered
+		/// while paused; with Hold set, chunks fed while paused are queued and Resume delivers them
+		/// in order. End is never held, so call Resume first to end after the queued data.
 		/// </summary>
 		bool paused;
-
-		public void Feed (string s) => data.OnDataAvailable (this, new ByteBufferList (Encoding.UTF8.GetBytes (s)));
+		public bool Hold;
+		readonly System.Collections.Generic.Queue<string> held = new System.Collections.Generic.Queue<string> ();
+
+		// Number of chunks waiting for Resume.
+		public int Held => held.Count;
+
+		public void Feed (string s)
+		{
+			if (Hold && paused) {
+				held.Enqueue (s);
+				return;
+			}
+			Deliver (s);
+		}
+
+		void Deliver (string s) => data.OnDataAvailable (this, new ByteBufferList (Encoding.UTF8.GetBytes (s)));
 		public void End (Java.Lang.Exception ex) => end.OnCompleted (ex);
 		public void SetDataCallback (IDataCallback callback) => data = callback;
 		public IDataCallback GetDataCallback () => data;
 		public bool IsChunked => false;
 		public void Pause () => paused = true;
-		public void Resume () => paused = false;
+		public void Resume ()
+		{
+			paused = false;
+			// Stops early if a callback pauses again, leaving the rest queued for the next Resume.
+			while (!paused && held.Count > 0)
+				Deliver (held.Dequeue ());
+		}
 		public void Close () { }
 		public bool IsPaused => paused;
 		public void SetEndCallback (ICompletedCallback callback) => end = callback;
